A visual shape only behaves correctly if its object never moves. Its forward direction and the two side anchors it slides between are frozen in world space when it starts. If the object is carried, turned or placed after start-up, the shape keeps sliding back to where the object used to be and judges the far side against the old heading. The shape should follow its object wherever it goes. The public reset and precompute calls also do nothing today. Resetting should return the shape to its rest pose, and precomputing should record that pose again.

Today Start records the rest state of `visShape` in two different spaces. Scale and rotation are read from `localScale` and `localRotation`, so they stay relative to the parent. The forward direction `straight` and the anchors `leftPosition` and `rightPosition` are read from world-space `forward`, `position` and `right`. A comment in Start says these are captured once in world space and do not follow later movement. Update then writes `visShape.position` in world space, easing it toward a point between those frozen anchors.

That mix is what breaks a moving object. Suppose the parent moves 3 units along x after Start. The anchors stay where they were. Every visible frame, the world-space Lerp pulls the shape back toward its original spot, so it drifts away from the object it belongs to. Rotation has the same flaw in another form. Turn the parent 90 degrees about y, and `straightRot` turns with it because it is local. But `straight` still points along the old world heading. So the dot product that hides the shape when the observer is on the far side, and the signed angle that picks the slide point, are both measured against a direction the object no longer faces.

The fix is to record the forward direction and anchors relative to `visShape.parent`. From those I rebuild the world-space values each frame. At capture time I keep the existing world-space construction, position plus or minus `right` times `largeShift` or `smallShift`. Then I store it through `InverseTransformPoint` and `InverseTransformDirection` as `leftLocalPosition`, `rightLocalPosition` and `localStraight`. A new `RefreshAnchors` maps them back with `TransformPoint` and `TransformDirection` into the existing `straight`, `leftPosition` and `rightPosition` fields. The rest of Update can then keep using those three names unchanged. When there is no parent, the local values simply are the world values and the behaviour is the same as today.

The code offers another route: store the anchors relative to the shape itself. That cannot work, because the shape is the thing being moved toward them, so the anchors would chase the shape. The parent is the only stable reference. Keeping the world-space construction for the 1.2 and 1 unit shifts means those distances are exact at capture time and then scale with the parent, which is what an object that is resized as a whole should do.

`RefreshAnchors` runs in Update after the observer null check and after the sleeping early return, just before the distance is measured. Shapes sleeping beyond 12 units therefore pay nothing extra on their skipped frames. Every frame that actually evaluates the observer sees the current heading, both for the `sizeParam` dot product and for the `Util.AngleSigned` call. The cost is one direction and two point transforms, which is small next to the work Update already does.

Moving anchors raise a new problem on the way out of hiding. Today, when `prevHidden` is set, the rotation snaps but the position still eases at 5 times deltaTime from wherever the shape was left. With fixed anchors that gap was at most the slide range. Now the object may have travelled far while the shape slept, and the shape would visibly glide in from its old place. In that branch I snap the position to the slide target as well. It happens after the hidden branch has shrunk the scale toward `Vector3.zero` or the sleep path has set it there, so the snap is less visible the longer the shape was hidden. I compute the slide target once into a local variable so both branches share it. I also rewrite the comment that says position eases in both branches, since that becomes false.

Next come `Clear` and `Precompute`. Both are public, so outside code can call them today, even though they do nothing. I give them meaning that fits this class. `Clear` resets the per-frame tracking state: `hidden`, `prevHidden`, `offScreen`, `nextScreenCheck`, `sizeParam` and `viewAngle`. If a rest pose has been recorded, it also puts the shape back at its rest local scale, rotation and position, then refreshes the anchors. Zeroing `nextScreenCheck` means a shape that was asleep re-evaluates on the very next Update instead of waiting out its cadence.

`Precompute` calls `Clear` and then records the rest pose again. Clear runs first, so the pose it records is the restored rest pose, not a half-animated or zero scale. The only things that can differ afterwards are the current value of `large` and the current parent. That is the point of the call: after reparenting the shape or switching `large`, the anchors and forward direction are rebuilt against the new situation.

To support that, the capture logic moves out of Start into a private `CaptureRestPose`. It also stores `restLocalPosition` and sets a `restCaptured` flag. Start calls it only if the flag is still false. That way a `Precompute` made before Start is not overwritten, while Start still sets `screenCheckCadence` exactly as before. Before any capture, `Clear` only resets the flags and leaves the transform alone, because `fullSize` and the other rest values would still be zero. That guard keeps an early `Clear` from shrinking the shape to nothing.

There are a few edge cases. After `Clear`, `prevHidden` is false. If the first Update then finds the shape visible, the rotation eases from the rest rotation rather than snapping, which is harmless because the shape starts in its rest pose. If the first Update finds it hidden, the shape shrinks from full size at the usual 10 times deltaTime rate. A parent with non-uniform scale makes `TransformDirection` keep unit length but skew nothing, since it ignores scale. `straight` therefore stays a unit vector, as `visShape.forward` was. That matters because `sizeParam` is a dot product that is meant to reach 1 when aligned.

Here is a worked example. Take a large shape whose parent sits at the origin, facing +z, with `right` along +x, and an observer at (0, 0, -4). Under both the present and the new lines, the anchors are (-1.2, 0, 0) and (1.2, 0, 0), `viewAngle` is 0, the slide target is the origin, and `sizeParam` is 1 × (1 − 0.4) = 0.6. Now move the parent to (5, 0, 0) and the observer to (5, 0, -4). Under the present lines, the anchors stay at x = ±1.2, and the shape is pulled back toward the origin, 5 units from its object. Under the new lines, the anchors become (3.8, 0, 0) and (6.2, 0, 0), the target is (5, 0, 0), and `sizeParam` is again 0.6.

A second example covers the turn. Rotate the parent 180 degrees about y with the observer still at (0, 0, -4). The present lines keep `straight` at +z, so the observer still counts as in front and the shape stays visible. The new lines flip `straight` to -z, the dot product goes negative, and the shape hides, as it should when the observer is behind it.

A test should pin down four things. The anchors should move with a translated parent and the forward direction should turn with a rotated one. Coming out of hiding should put the shape exactly on the slide target in a single frame. `Clear` after some frames should restore `fullSize`, `straightRot` and the rest local position. `Precompute` after toggling `large` should move the anchors from 1.2 to 1 unit either side. A parentless shape should behave exactly as it does today. I also update the header comment, since it describes what Start records and should now say that the forward direction and anchors follow the parent and what the reset calls do.

@@ -1,10 +1,12 @@
 /*
  * Turns, slides and resizes a visual shape to face the observer in
- * NetworkedPlayer.observerTransform. Start records the shape's rest scale, rotation, forward
- * direction and two side anchors. Update measures the observer's offset on the horizontal plane
- * each frame. It hides the shape beyond 12 units or when the observer is on the far side, and
- * otherwise eases scale, rotation and position toward targets derived from distance and view
- * angle. Distant shapes only recheck every 0.5 to 0.6 seconds.
+ * NetworkedPlayer.observerTransform. Start records the shape's rest scale, rotation, position,
+ * forward direction and two side anchors. The forward direction and anchors are kept relative to
+ * the shape's parent, so they follow the object when it moves or turns. Update measures the
+ * observer's offset on the horizontal plane each frame. It hides the shape beyond 12 units or when
+ * the observer is on the far side, and otherwise eases scale, rotation and position toward targets
+ * derived from distance and view angle. Distant shapes only recheck every 0.5 to 0.6 seconds.
+ * Clear puts the shape back at its rest pose, and Precompute records that pose again.
  */
 using UnityEngine;
 
@@ -20,12 +22,17 @@
     private Vector3 fullSize;
 
     private Vector3 straight;
+    private Vector3 localStraight;
     private Quaternion straightRot;
     private float sizeParam;
     private float angle;
 
     private Vector3 leftPosition;
     private Vector3 rightPosition;
+    private Vector3 leftLocalPosition;
+    private Vector3 rightLocalPosition;
+    private Vector3 restLocalPosition;
+    private bool restCaptured;
     private int prevLeftIndex = -1;
     private int prevRightIndex = -1;
     private const float largeShift = 1.2f;
@@ -50,29 +57,68 @@
     private bool offScreen;
     private float screenCheckCadence;
 
-    void Start()
+    /// <summary>
+    /// Records the shape's rest scale, rotation and local position, plus its forward direction and
+    /// side anchors relative to the parent, so the latter follow the object when it moves or turns.
+    /// </summary>
+    private void CaptureRestPose()
     {
         fullSize = visShape.transform.localScale;
         // Narrowest visible scale: x at 30% and z at 40% of the rest scale, with y unchanged.
         noSize = new Vector3(fullSize.x*0.3f, fullSize.y, fullSize.z*0.4f);
         straightRot = visShape.transform.localRotation;
-
-        // Forward direction and side anchors are captured once in world space, so they don't
-        // follow later movement of the object.
-        straight = visShape.forward;
+        restLocalPosition = visShape.transform.localPosition;
+
+        // Side anchors sit 1.2 units (large) or 1 unit (small) left and right of the rest
+        // position, and the shape slides between them by view angle.
+        float shift = large ? largeShift : smallShift;
+        Vector3 left = visShape.transform.position - visShape.transform.right*shift;
+        Vector3 right = visShape.transform.position + visShape.transform.right*shift;
+
+        Transform parent = visShape.parent;
+        if(parent != null)
+        {
+            localStraight = parent.InverseTransformDirection(visShape.forward);
+            leftLocalPosition = parent.InverseTransformPoint(left);
+            rightLocalPosition = parent.InverseTransformPoint(right);
+        }
+        else
+        {
+            localStraight = visShape.forward;
+            leftLocalPosition = left;
+            rightLocalPosition = right;
+        }
+
         sizeParam = 0f;
-        if(large)
-        {
-            // Side anchors sit 1.2 units (large) or 1 unit (small) left and right of the starting
-            // position, and the shape slides between them by view angle.
-            leftPosition = visShape.transform.position - visShape.transform.right*largeShift;
-            rightPosition = visShape.transform.position + visShape.transform.right*largeShift;
-        }
-        else
-        {
-            leftPosition = visShape.transform.position - visShape.transform.right*smallShift;
-            rightPosition = visShape.transform.position + visShape.transform.right*smallShift;
-        }
+        restCaptured = true;
+        RefreshAnchors();
+    }
+
+    /// <summary>
+    /// Brings the world-space forward direction and side anchors up to date with the parent.
+    /// </summary>
+    private void RefreshAnchors()
+    {
+        Transform parent = visShape.parent;
+        if(parent != null)
+        {
+            straight = parent.TransformDirection(localStraight);
+            leftPosition = parent.TransformPoint(leftLocalPosition);
+            rightPosition = parent.TransformPoint(rightLocalPosition);
+        }
+        else
+        {
+            straight = localStraight;
+            leftPosition = leftLocalPosition;
+            rightPosition = rightLocalPosition;
+        }
+    }
+
+    void Start()
+    {
+        // Precompute may already have recorded the rest pose before the first frame.
+        if(!restCaptured)
+            CaptureRestPose();
 
         // Randomised per instance so sleeping shapes don't all recheck on the same frame.
         screenCheckCadence = Random.Range(0.5f,0.6f);
@@ -101,6 +147,10 @@
                 nextScreenCheck = Time.time + screenCheckCadence;
             }
         }
+
+        // The parent may have moved or turned since the last frame, so the forward direction and
+        // side anchors are brought up to date before they are used.
+        RefreshAnchors();
 
         prevHidden = hidden;
         hidden = false;
@@ -143,19 +193,20 @@
             scaleTarget = Vector3.Lerp(noSize, fullSize, sizeParam);
 
             visShape.localScale = Vector3.Lerp(visShape.localScale, scaleTarget, 5f*Time.deltaTime);
-            // Coming out of hidden, the rotation snaps to its target instead of easing; position
-            // eases in both branches.
+            // InverseLerp(90, −90) maps a view angle of 90 to the left anchor, −90 to the right
+            // anchor and 0 to the midpoint.
+            Vector3 slideTarget = Vector3.Lerp(leftPosition,rightPosition, Mathf.InverseLerp(90f, -90f, viewAngle));
+            // Coming out of hidden, rotation and position snap to their targets instead of easing,
+            // so a shape whose object moved while it was hidden doesn't glide in from its old spot.
             if(prevHidden)
             {
                 visShape.localRotation = angleTarget;
-                // InverseLerp(90, −90) maps a view angle of 90 to the left anchor, −90 to the
-                // right anchor and 0 to the midpoint.
-                visShape.position = Vector3.Lerp(visShape.position, Vector3.Lerp(leftPosition,rightPosition, Mathf.InverseLerp(90f, -90f, viewAngle)), 5f*Time.deltaTime);
+                visShape.position = slideTarget;
             }
             else
             {
                 visShape.localRotation = Quaternion.Slerp(visShape.localRotation, angleTarget, 5f*Time.deltaTime);
-                visShape.position = Vector3.Lerp(visShape.position, Vector3.Lerp(leftPosition,rightPosition, Mathf.InverseLerp(90f, -90f, viewAngle)), 5f*Time.deltaTime);
+                visShape.position = Vector3.Lerp(visShape.position, slideTarget, 5f*Time.deltaTime);
             }
         }
         else
@@ -170,15 +221,35 @@
 	}
 
     /// <summary>
-    /// Has an empty body, and Precompute only calls it.
+    /// Forgets the per-frame tracking state, so the next Update evaluates the observer from
+    /// scratch, and puts the shape back at its rest pose once that pose has been recorded.
     /// </summary>
     public void Clear()
     {
+        hidden = false;
+        prevHidden = false;
+        offScreen = false;
+        nextScreenCheck = 0f;
+        sizeParam = 0f;
+        viewAngle = 0f;
+
+        if(!restCaptured)
+            return;
+
+        visShape.localScale = fullSize;
+        visShape.localRotation = straightRot;
+        visShape.localPosition = restLocalPosition;
+        RefreshAnchors();
         
     }
 
+    /// <summary>
+    /// Resets the shape to its rest pose and records that pose again, picking up the current
+    /// parent and the current value of large.
+    /// </summary>
     public void Precompute()
     {
         Clear();
+        CaptureRestPose();
     }
 }
